The pickup tests check that energy and chips are collected, but never that a pickup already taken stays taken. If the player stands on a spent cell again, nothing checks that energy is not refilled or that the chip count does not rise, and a chip counted twice could open the exit early. Tests should pin down that each pickup pays out only once.

The big pickup fact walks the player over two chip cells at x 170 and 194 and checks that the chip count is 2. It checks that the column 7 cell of layer 2 now holds 1279 and that no exit object sits at x 264 yet. Only then does the third chip at 218 write 451 and bring in the exit. The energy theory takes the pickup in column 5 once from several starting energies and checks the result. Nowhere does the player come back to a cell that has already paid out. The tests show the cell changes on pickup, 453 to 0 for energy and a chip cell to 1279, which is what should stop a second payout. But nothing shows that the changed cell is really ignored. A regression that counts chips by position, or that leaves the energy cell readable, would pass every current assertion.

I want two checks, each in the place where its pickup is already set up. For chips, the first fact already has the right state: two chips taken, cell at 1279, no exit. Right after the assertion that x 264 is still empty, I stand the player at 170 again and run one update. The chip count must still be 2, and x 264 must still be empty. A double count there would reach 3, and since the third chip is what writes 451 into column 11, it would probably open the exit too early. Checking both catches the count and its most visible effect.

For energy, the theory is the wrong vehicle, because each row is about the amount given, not about repeats. A separate fact reads more clearly. It uses the same room as the theory, (0,0) with 454 at row 6, column 5, entered at 60. It sets energy to 0 and steps once at 118, which by the band rule gives 20. It then checks that cell Index(0, 0, 1, 6, 5) reads 0 and that the object at x 120 is gone. Next it sets energy to 5, steps once at 60 to leave the cell, and steps again at 118. Energy must stay at 5. If the cell paid out a second time, the band rule 20 * ceil(5 / 20) + 20 would give 40, so the check tells the two outcomes apart. Stepping away first matters, so the second visit is a real re-entry and not just the same update repeated.

Edge cases: the second chip visit at 170 still overlaps column 7 (x 168). In the energy fact, entering at 60 takes nothing, as the theory already relies on. Everything else in both tests stays as it is. The new chip lines sit before the third chip is taken, so the later exit assertions at 218 run on the same state as before. Nothing is loosened or dropped.

@@ -101,6 +101,12 @@
 		}
 		Assert.Equal(2, Player.bb_chip);
 		Assert.Equal(1279, Bg.bb_Levels[Index(2, 3, 1, 6, 7)]);
+		Assert.DoesNotContain(All<bb__Plane2>(), t => t.bb_x == 264);
+		// Coming back to the taken chip at column 7 counts nothing more, so the exit stays shut
+		// until a real third chip.
+		Stand(170, 126);
+		Step();
+		Assert.Equal(2, Player.bb_chip);
 		Assert.DoesNotContain(All<bb__Plane2>(), t => t.bb_x == 264);
 		Stand(218, 126);
 		Step();
@@ -136,6 +142,27 @@
 		Stand(118, 126);
 		Step();
 		Assert.Equal(after, Player.bb_energy);
+	});
+
+	[Fact]
+	public void ATakenEnergyPickupGivesNothingTheSecondTime() => Run(() => {
+		Start();
+		Room(0, 0, (2, 6, 5, 454));
+		Enter(0, 0, 60);
+		Player.bb_energy = 0;
+		Stand(118, 126);
+		Step();
+		Assert.Equal(20, Player.bb_energy);
+		Assert.Equal(0, Bg.bb_Levels[Index(0, 0, 1, 6, 5)]);
+		Assert.DoesNotContain(All<bb__Plane2>(), t => t.bb_x == 120);
+
+		// A second payout from 5 would give 40; the spent cell must leave energy alone.
+		Player.bb_energy = 5;
+		Stand(60, 126);
+		Step();
+		Stand(118, 126);
+		Step();
+		Assert.Equal(5, Player.bb_energy);
 	});
 }
 
